The connection dialog remembers its amounts of lines, columns and extras for the rest of the process. Nothing stops a nonsensical amount from being remembered too: if one is ever left below zero, every dialog opened afterwards starts from that value until the program is restarted.

A newly created dialog should never start from a negative amount. It should fall back to the usual starting value for that amount alone (3 lines, 3 columns, 1 extra) and write a trace warning saying which amount was rejected and what replaced it. Zero and positive amounts must be remembered exactly as today.

The header comment states the design plainly: the values are static, every instance shares one copy, and whatever one instance writes is what the next one sees until the process ends. That is convenient for a user who places several similar connections in a row. It also means that a bad value outlives the dialog that produced it, and nothing around miAmountLines, miAmountColumns or miExtrasAmount ever looks at what was stored. They are bare integer fields with initializers, and an initializer runs only once per process.

The command that creates a joist hanger connection constructs a fresh dialog inside a using statement, so closing and reopening looks to the user like a clean start. For these fields it is not. The amounts probably come from text or number inputs, and parsing "-3" as an integer succeeds without complaint, so a negative amount is quite able to get past a parse. I still have to check how the rest of the dialog writes these fields, but the weakness here does not depend on the exact route.

I want the recovery to sit where the remembering happens. An instance field initializer does that: it runs for every new dialog, before the body of whichever constructor was called, so no constructor needs to know about it. The initializer of mbAmountsRestored calls RestoreAmounts, which goes through the three amounts and returns whether any of them had to be put back. The flag gives the call a place to live and holds a fact that can be inspected in a debugger.

Turning the three fields into properties with checking setters would be the more obvious shape. I decide against it for two reasons. A property cannot be passed by ref or out, so such a use elsewhere in the partial class would stop compiling. A setter that throws would also interrupt the user at the moment of assignment, possibly halfway through typing a number, which is a much larger change in behaviour than recovering when the next dialog is created. Plain fields keep every existing read and write as it is.

The limit is strictly below zero. A negative number of lines, columns or extras has no meaning, whereas zero may be a deliberate way of saying "none", and I cannot rule that out from the declarations. So RestoreAmount returns false at once for anything from zero upwards and touches nothing. I leave the measures of type double alone as well: a spacing or an offset could conceivably carry a sign on purpose, and guessing a lower limit for each of them would risk discarding values that somebody chose.

Take an example. Suppose a dialog leaves miAmountLines at -3 and miAmountColumns at 5. With the present declarations the next dialog starts with -3 and 5, and so does each one after it unless something overwrites them. With the new initializer, the next dialog finds -3, writes a warning, sets miAmountLines to 3 and keeps 5 columns; mbAmountsRestored is true for that instance. If the stored values are 0, 5 and 1 instead, all three pass the comparison, nothing is written, and the flag is false.

The starting values must not drift apart from the fallback values. If I repeated the literals 3, 3 and 1 inside the restoring code, somebody would sooner or later alter one and forget the other. Each amount therefore gets a constant that serves both its field initializer and the fallback, and the first dialog in a process still starts with 3 lines, 3 columns and 1 extra.

Replacing a value silently would hide the cause, so RestoreAmount writes a warning through Trace before it overwrites the amount, which is why the old number can still appear in the text. For the example it reads "Connection dialog: the remembered number of lines (-3) is below zero, starting with 3 instead." A message box seems wrong to me here: the initializer runs before the form is even constructed, and the user can simply go on with the usual value. Whether the warning ends up anywhere depends on the build having tracing enabled, but the recovery itself does not.

There is one limit to the timing. If a constructor body assigns an amount itself, that assignment comes after the check and wins, so a negative value given there would only be caught when the next dialog is created. I accept that, because overriding an explicit assignment is not the aim. Two comments need care as well: the header should name the exception to plain remembering, and the remark that mbTypicalJoint is the only flag starting as true should speak of remembered flags, now that there is a flag per instance.

A test should set each amount to -1 in turn, create a dialog, and expect 3, 3 or 1 for that amount while the other two keep their values. It should also pin zero as preserved, since that is the boundary most easily broken by a later change from "below zero" to "below one". Finally, with several amounts negative at once, all of them must be restored; the |= operator ensures this, because it always evaluates its right-hand side where a short-circuiting || would stop after the first.

@@ -2,7 +2,10 @@
  * Holds the starting values for the connection dialog as static fields of the partial class.
  * Because they are static, every instance of the dialog shares one copy, and a value changed
  * through one instance is what the next instance sees for the rest of the process.
+ * The amounts of lines, columns and extras are checked whenever a dialog is created: one that was
+ * left below zero is put back to its starting value instead of being carried on.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Beaver;
@@ -19,7 +22,7 @@
 	public partial class StongTieConnectionDlg : ComponentPreviewBaseDlg
 	{
 		/// <summary>
-		/// mbTypicalJoint is the only flag here that starts as true; mbTurn and mbTurnSlot start
+		/// mbTypicalJoint is the only remembered flag that starts as true; mbTurn and mbTurnSlot start
 		/// false.
 		/// </summary>
 		private static bool mbTypicalJoint = true;
@@ -47,10 +50,13 @@
 		private static double mdSpacingMetalLength_aFl = 8;
 		private static double mdSpacingMetalCross_aFo = 1;
 		/// <summary>
-		/// Lines and columns both default to 3.
+		/// Lines and columns both default to 3. The constants are also what RestoreAmounts goes
+		/// back to.
 		/// </summary>
-		private static int miAmountLines = 3;
-		private static int miAmountColumns = 3;
+		private const int miStartAmountLines = 3;
+		private const int miStartAmountColumns = 3;
+		private static int miAmountLines = miStartAmountLines;
+		private static int miAmountColumns = miStartAmountColumns;
 		/// <summary>
 		/// The fifteen boring fields form five numbered sets, 1 to 5, of aBl, aBo and aB, and each
 		/// starts at 2.
@@ -80,11 +86,43 @@
 
 		/// <summary>
 		/// The type name and extras text start empty and the type size at zero, while the extras
-		/// amount starts at 1.
+		/// amount starts at 1 and goes back to it when it was left below zero.
 		/// </summary>
 		private static string msTypeName = "";
 		private static double mdTypeSize = 0.0d;
 		private static string msExtras = "";
-		private static int miExtrasAmount = 1;
+		private const int miStartExtrasAmount = 1;
+		private static int miExtrasAmount = miStartExtrasAmount;
+
+		/// <summary>
+		/// Not static on purpose: the initializer runs for every new dialog, before the body of its
+		/// constructor, so no dialog starts with an amount below zero left by an earlier one.
+		/// </summary>
+		private readonly bool mbAmountsRestored = RestoreAmounts();
+
+		/// <summary>
+		/// Puts every remembered amount that is below zero back to its starting value. Zero is
+		/// kept, as it may be meant.
+		/// </summary>
+		/// <returns>true if at least one amount was put back</returns>
+		private static bool RestoreAmounts()
+		{
+			bool bRestored = RestoreAmount(ref miAmountLines, miStartAmountLines, "number of lines");
+			bRestored |= RestoreAmount(ref miAmountColumns, miStartAmountColumns, "number of columns");
+			bRestored |= RestoreAmount(ref miExtrasAmount, miStartExtrasAmount, "amount of extras");
+			return bRestored;
+		}
+
+		private static bool RestoreAmount(ref int iAmount, int iStart, string sWhat)
+		{
+			if (iAmount >= 0)
+				return false;
+
+			Trace.TraceWarning(
+				"Connection dialog: the remembered {0} ({1}) is below zero, starting with {2} instead.",
+				sWhat, iAmount, iStart);
+			iAmount = iStart;
+			return true;
+		}
 	}
 }
